The idle adjustment loses button presses. It remembers only one selected request, so several increments pressed between two polls move the idle by one step. A press followed by any other input before the next poll is never sent at all. A step the ECU does not acknowledge is resent on every poll without end.

Every press should count as one step, with opposite presses cancelling out and other input leaving waiting steps alone. A press made during an exchange must not disturb it. After three unacknowledged attempts, all waiting steps should be given up and reading should resume.

The state of this control is a single value, currentIndex, together with the bytes it puts into forceDataItem.Request. UpdateValue overwrites both each time it is called, and Activate sends whatever is there when the poll comes round. That makes the control a selector, although decrement and increment are really events: each one asks for the idle to move once.

Losing presses follows directly from that. Suppose increment is pressed three times before the next poll. Under the present lines, currentIndex becomes INCREMENT three times, the next Activate sends one increment request, and the matching reply sets currentIndex back to REQUEST. The idle moves by one step, and the other two presses leave no trace.

The second way to lose a press is quieter. If increment bytes arrive and then any bytes that match neither command, found stays false on the second call and currentIndex goes back to REQUEST. The following Activate only reads. For a tri-state control, the caller probably has some neutral input on release, so a short tap between two polls could vanish like this. Whether the callers do that still has to be checked, but the rule in UpdateValue allows it.

The third weakness lies in Activate, which looks at currentIndex again after serviceCallback returns. If UpdateValue runs during the exchange, the reply is judged against a request that was not the one sent. A good read reply is then compared with the increment reply, which gives 0.0 and a mismatch error. Worse, a second increment pressed while the first is under way is wiped out when the first reply matches. Input and polling probably run on different threads, though that too needs checking; if they do not, the protection costs very little.

I replace the selector with a signed count, pendingSteps. An increment adds one, a decrement subtracts one, and any other input adds nothing. The request for the next poll is derived from the sign of the count: INCREMENT above zero, DECREMENT below it, and REQUEST at zero. Because currentIndex and forceDataItem.Request are always set together in SelectNextRequest, they cannot drift apart.

A queue of individual presses would be the other obvious shape. It would keep their order, but an increment followed by a decrement would then cost two exchanges to end up where the idle began. The user cares about the resulting position, so the net count is the better fit, and it is also a single integer to reason about. The visible difference is that increment followed by decrement before a poll now sends no step, where today the later decrement wins and is sent.

I also considered sending every waiting step inside one Activate call. That would make one poll last for as many exchanges as there were presses, and it would leave a single return value to stand for several replies. Keeping one request per call preserves the rhythm the callback is used in. Steps go out on consecutive polls and the read follows once none remain, so a single press still behaves as it does now: one poll sends the step, and the next one reads.

With the new lines, the three presses give a pendingSteps of 3. The next three polls each send the increment request, and each matching reply takes one off the count. At zero the read request is selected, so the fourth poll shows the scaled value. For the tap followed by neutral input, the count is 1 and stays 1, so the next poll sends the step instead of dropping it.

Counting makes the existing failure rule harder to live with. Today a mismatching reply leaves currentIndex and Request alone, so the same step goes out on every poll until some other input replaces it. Once other input no longer discards a step, nothing would stop that resending. Presses made against a silent ECU would also pile up and all run off when it answers again, moving the idle long after the user stopped pressing. So a step gets three attempts, and after the third miss all waiting steps are dropped and reading resumes. Each failed attempt still sets CurrentEcuValue to 0.0 and returns the same mismatch error as before.

The attempt counter has to belong to the step being sent. It goes back to zero on a confirmed step, and also when opposite presses bring the count to zero, because the step that was failing has then been withdrawn. If opposite presses during an exchange have turned the count the other way and that exchange fails, the miss is not charged to the new direction. Presses that arrive during the third failing attempt are dropped along with the rest, which I accept because they were aimed at the same unresponsive ECU.

For the exchange itself, Activate takes sentIndex and sentRequest under a lock before calling serviceCallback, and it judges the reply by sentIndex alone. The lock is not held during the callback, so a press never waits for the ECU. Consider an increment in flight with a count of 1 when decrement is pressed. The count becomes 0, and when the increment reply matches it becomes -1, so a decrement goes out next and the idle returns to its starting point. Subtracting the direction that was actually sent, and not whatever is currently selected, is what makes this come out right.

Some things I deliberately leave alone. The early return when nothing has been selected stays, so Activate does nothing before the first UpdateValue. The scaling of a matching read reply and the error for a missing liveItem stay as well, and a callback error is still returned when the reply matches. The request bytes are the same ones taken from requestInfo, so the protocol does not change; only how often, and in what order, the requests are sent does.

One assumption about callers deserves a look. If something calls UpdateValue repeatedly while a button is held, faster than the polls, each call now counts as a step and the idle would go on moving after release. A caller that repeats the bytes once per poll gets one step per poll, as it does now. I do not add a ceiling on the count, because it would lose presses again, and pressing the other way already takes waiting steps back.

A test should drive UpdateValue and Activate with a callback that records each request and returns a chosen reply; how it gets a filled requestInfo still has to be checked. It should pin down three presses giving three steps and then a read, a tap surviving neutral input, and opposite presses cancelling to a plain read. It should also pin down a step that never gets its reply being sent exactly three times before reading resumes. Finally, calling UpdateValue from inside the callback reproduces a press during an exchange without needing any threads, and covers both the second increment and the reversal.

@@ -1,10 +1,13 @@
 /*
  * Drives a tri-state idle adjustment through three decoded requests: decrement, increment and a
- * read request. UpdateValue compares the incoming bytes with the decrement and increment requests;
- * if neither matches, it selects the read request. The chosen bytes go into forceDataItem.Request.
- * Activate sends those bytes. After a matching decrement or increment reply it switches back to
- * the read request, so the next poll reads the adjusted value. A matching read reply is scaled
- * through liveItem into CurrentEcuValue, and any mismatch returns an error.
+ * read request. UpdateValue compares the incoming bytes with the decrement and increment requests
+ * and counts each match as one outstanding step; opposite steps cancel each other out, and any
+ * other bytes leave the count alone. The request for the next poll goes into forceDataItem.Request:
+ * a step while any is outstanding, otherwise the read request.
+ * Activate sends one request per call. A matching decrement or increment reply settles one step;
+ * once none is left, the next poll reads the adjusted value. A matching read reply is scaled
+ * through liveItem into CurrentEcuValue, and any mismatch returns an error. A step that keeps
+ * failing is given up after MaxStepAttempts attempts, together with all other outstanding steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,29 @@
         protected RequestIndex[] cmdValues;
 
         /// <summary>
+        /// How often a step is sent without getting its expected reply before all outstanding
+        /// steps are dropped.
+        /// </summary>
+        protected const int MaxStepAttempts = 3;
+
+        /// <summary>
+        /// Net number of steps the ECU has not confirmed yet: positive for increments, negative
+        /// for decrements, zero when only the read request is to be sent.
+        /// </summary>
+        protected int pendingSteps = 0;
+
+        /// <summary>
+        /// Failed attempts so far for the step that is currently being sent.
+        /// </summary>
+        protected int failedAttempts = 0;
+
+        /// <summary>
+        /// Guards the step counters, currentIndex and forceDataItem.Request, so that a button can be
+        /// pressed while Activate waits for a reply. It is never held during the service callback.
+        /// </summary>
+        private readonly object stepLock = new object();
+
+        /// <summary>
         /// Scales the read request's reply into a value. While it is null, a matching read reply
         /// gives 0.0 and a DatalayerNoLiveData error.
         /// </summary>
@@ -48,7 +74,7 @@
         protected override void Init()
         {
             // REQUEST is left out, so incoming bytes can never select the read request directly;
-            // it is reached only as the fallback.
+            // it is sent whenever no step is outstanding.
             cmdValues = new RequestIndex[] { RequestIndex.DECREMENT, RequestIndex.INCREMENT }; //only these can be activated by pressing the increment / decrement buttons...
 
             base.Init();
@@ -99,9 +125,84 @@
             return null;
         }
 
+        /// <summary>
+        /// The change a request makes to the idle setting, counted in steps.
+        /// </summary>
+        protected static int StepDirection(RequestIndex index)
+        {
+            switch (index)
+            {
+                case RequestIndex.INCREMENT:
+                    return 1;
+                case RequestIndex.DECREMENT:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Places the request for the next poll in forceDataItem.Request. The caller must hold
+        /// stepLock.
+        /// </summary>
+        private void SelectNextRequest()
+        {
+            if (this.pendingSteps > 0)
+            {
+                this.currentIndex = RequestIndex.INCREMENT;
+            }
+            else if (this.pendingSteps < 0)
+            {
+                this.currentIndex = RequestIndex.DECREMENT;
+            }
+            else
+            {
+                this.currentIndex = RequestIndex.REQUEST;
+            }
+            this.forceDataItem.Request = new Message(requestInfo[currentIndex].request);
+        }
+
+        /// <summary>
+        /// Settles a step that got its expected reply.
+        /// </summary>
+        /// <param name="sentIndex">The step that was sent</param>
+        private void ConfirmStep(RequestIndex sentIndex)
+        {
+            lock (this.stepLock)
+            {
+                this.pendingSteps -= StepDirection(sentIndex);
+                this.failedAttempts = 0;
+                this.SelectNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Notes a step that did not get its expected reply, and gives up all outstanding steps
+        /// when it has failed too often.
+        /// </summary>
+        /// <param name="sentIndex">The step that was sent</param>
+        private void FailStep(RequestIndex sentIndex)
+        {
+            lock (this.stepLock)
+            {
+                if (Math.Sign(this.pendingSteps) != StepDirection(sentIndex))
+                {
+                    // Opposite presses withdrew the step while it was being sent.
+                    this.failedAttempts = 0;
+                }
+                else if (++this.failedAttempts >= MaxStepAttempts)
+                {
+                    this.pendingSteps = 0;
+                    this.failedAttempts = 0;
+                }
+                this.SelectNextRequest();
+            }
+        }
+
         public override void UpdateValue(byte[] newValue)
         {
-            bool found = false;
+            // Any other bytes, including a copy of the read request itself, count as no step.
+            RequestIndex selected = RequestIndex.REQUEST;
 
             // The loop does not break, so if both requests matched, the later entry, INCREMENT,
             // would win.
@@ -109,18 +210,19 @@
             {
                 if (this.compare(newValue, requestInfo[b].request))
                 {
-                    found = true;
-                    this.currentIndex = b;
-                }
-            }
-            if (!found)
-            {
-                // Any other bytes, including a copy of the read request itself, fall back to the
-                // read request.
-                this.currentIndex = RequestIndex.REQUEST;
-            }
-            // The chosen request is stored on the force data item so that Activate sends it.
-            this.forceDataItem.Request = new Message(requestInfo[currentIndex].request);
+                    selected = b;
+                }
+            }
+            lock (this.stepLock)
+            {
+                this.pendingSteps += StepDirection(selected);
+                if (this.pendingSteps == 0)
+                {
+                    this.failedAttempts = 0;
+                }
+                // The next request is stored on the force data item so that Activate sends it.
+                this.SelectNextRequest();
+            }
         }
 
         public override Error Activate(Brinetra.ThreeG.DataTypes.ForceData.ServiceCallback serviceCallback)
@@ -131,13 +233,22 @@
             {
                 return null;
             }
+            // UpdateValue may select another request during the callback, so the reply is checked
+            // against the request that was really sent.
+            RequestIndex sentIndex;
+            Message sentRequest;
+            lock (this.stepLock)
+            {
+                sentIndex = this.currentIndex;
+                sentRequest = this.forceDataItem.Request;
+            }
             byte[] rcvData;
             // A callback error is returned only when the reply still matches; a mismatching reply
             // replaces it with the generic mismatch error.
-            error = serviceCallback(this.forceDataItem.Request, out rcvData);
-            if (this.compare(requestInfo[currentIndex].expectedResponse, rcvData))
-            {
-                if (currentIndex == RequestIndex.REQUEST)
+            error = serviceCallback(sentRequest, out rcvData);
+            if (this.compare(requestInfo[sentIndex].expectedResponse, rcvData))
+            {
+                if (sentIndex == RequestIndex.REQUEST)
                 {
                     if (liveItem != null)
                     {
@@ -154,16 +265,19 @@
                 }
                 else
                 {
-                    // Pressing increment runs as follows: UpdateValue selects INCREMENT, this
+                    // Pressing increment once runs as follows: UpdateValue counts one step, this
                     // Activate sends it, and the next Activate sends the read request and shows
-                    // the scaled result.
-                    this.currentIndex = RequestIndex.REQUEST;
-                    this.forceDataItem.Request = new Message(requestInfo[currentIndex].request);
+                    // the scaled result. Further outstanding steps are sent before that read.
+                    this.ConfirmStep(sentIndex);
                 }
                 return error;
             }
-            // currentIndex and Request stay as they were, so the next poll resends the same
-            // request.
+            // A failed read is simply repeated by the next poll; a failed step is repeated only
+            // until its attempts are used up.
+            if (sentIndex != RequestIndex.REQUEST)
+            {
+                this.FailStep(sentIndex);
+            }
             this.forceDataItem.CurrentEcuValue = 0.0;
             string errorMessage = "ForceData Request failed (did not get expected response)";
             return new Error(new Exception(errorMessage), ErrorLevel.Error, ErrorNumberType.DatalayerError, errorMessage, string.Empty);
